When the device reports that it is detached from packet service, the NDIS connect sends an AT command in the background and goes straight on to the base connect. A device that needs a few seconds for that command can therefore be dialled before it is ready. Whoever creates the executer should be able to give a limited time for which the connect holds back until the attempt has ended. The connect must still go ahead when that time runs out or the attempt fails. Without such a time, connecting behaves as it does today. Times that cannot be waited for are rejected at creation.

When the device reports detached and is not connected, NdisConnect hands a lambda to UseAtHandlerAsync, and that lambda sends one more AT command. The method keeps nothing that would tell it when the lambda has finished. Judging by its name, UseAtHandlerAsync probably returns before the work is done, so the base connect starts while the command is still in flight. The attempt helps only if the device happens to finish it quickly enough.

There is a wait in this code, but it sits in the wrong place to help the connect. The call to WaitOne on resultReceived is inside the lambda, so it holds up the background work and not the caller. Its purpose is to keep the AT handler in use until a result arrives, for at most 5 seconds. Nothing carries that moment back to the thread that is about to connect.

I want this to be a choice made when the executer is created, not a new fixed delay. Some callers will prefer a fast connect attempt, and the comment in the method says that the attach reading can be wrong because the main port is in use. A forced wait would slow those connects for no gain. So the existing constructor keeps its four parameters and passes a zero wait to a second constructor, which takes the time as a fifth. Code that uses the four-argument form compiles as before and gets the connect it gets now.

The simplest alternative would be to send the command synchronously before connecting. That would change the timing for everybody and would tie the connect to however long the handler takes. Keeping the asynchronous call and adding an event that the connect may wait on leaves the default path alone and puts a firm limit on the optional one. With a zero wait the event is created and set, but nobody waits on it.

The signal belongs in a finally block around the whole body of the lambda. If sending the command throws, or if the handler passed in turns out to be unusable, the attempt is over all the same and the connect should not sit out the full wait. The exception still travels on exactly as it does now, because finally does not swallow it. If the lambda is never called at all, which may be what happens when no handler becomes free within 3 seconds, the limit on the outer wait is what lets the connect proceed.

The inner limit has to change along with this. Suppose a caller allows 10 seconds and the inner wait stays at 5. The lambda would then finish after 5 seconds, signal the end, and let the connect start while the command was still pending. The option would quietly stop working above 5 seconds. So the time for which the lambda waits for its result becomes the larger of 5 seconds and the requested wait. For a zero or short wait it remains 5 seconds, which means the handler is held no longer than today.

Take a command whose result arrives 8 seconds after it is sent, with the handler available at once. Under the present lines the inner wait gives up at 5 seconds, and the connect has most likely started long before that. With a wait of 10 seconds, the inner limit is 10 as well, the result sets both events at about 8 seconds, and the base connect starts then. If no result ever came, the connect would start at 10 seconds. With a wait of zero, the same command gives the same sequence as now.

A short wait is worth following too. With 2 seconds allowed and a result after 4, the connect stops waiting at 2 and goes ahead, while the lambda stays on for its result under the 5-second limit. It then sets an event that nobody waits on any more. That is harmless as long as the event has not been disposed, so I leave it to the garbage collector, in the same way as resultReceived is handled already.

The outer wait also covers the time spent getting the handler, which can be up to 3 seconds. I count it in deliberately, because the caller is stating how long the connect may be delayed, not how long the command may run. One consequence is that the outer wait can expire slightly before the inner one, leaving the handler in use while the base connect begins. Overlap of that kind is already possible today, so it adds no new situation.

The value needs checking when the executer is created. A negative time makes no sense as a limit, and minus one millisecond would mean waiting for ever, which is exactly what must not happen in a connect. WaitOne also refuses more than int.MaxValue milliseconds, and that failure would otherwise surface in the middle of a connect. Both cases raise ArgumentOutOfRangeException in the new constructor. Zero is valid and means no waiting.

I do not make the connect depend on the outcome of the command. The result is still only traced, and the base connect runs after success, failure and timeout alike, in keeping with the comment that a connect should be tried in all cases. The cost for those who opt in is that the calling thread is blocked for up to the chosen time. It still has to be checked that no caller asks for a wait while it holds the AT handler itself, since the background work could then make no progress until the wait ran out.

Tests should pin down the order of events with a fake supervisor. With no wait given, the base connect must start even though the lambda has not finished. With a wait of 10 seconds and a result after 6, it must start after the result and not at 5 seconds, which guards the link between the two limits. A lambda that throws must release the connect early, and one that is never run must release it when the limit expires. Finally, a negative wait must be refused on construction, while zero is accepted. The comments that describe the 5-second cap and the overall flow need to say the same.

@@ -3,7 +3,8 @@
  * state. The state is read by sending +CGATT? through the channel's AtSupervisor and looking for a
  * "+CGATT: 0" reply. When the device reports detached and is not connected, one more AT command is
  * sent through an async handler with a 30-second AT timeout, and its result is only traced. The
- * base NdisConnect then runs in every case.
+ * connect can be told to wait, for a limited time, until that attempt has ended; by default it does
+ * not wait. The base NdisConnect then runs in every case.
  */
 using System;
 using NORRIRA.Core.Trace;
@@ -40,18 +41,40 @@
         /// </summary>
         private bool currentPsStatus;
         private TimeSpan atTimeout;
+        // Shortest limit on the time the attach attempt waits for its result.
+        private static readonly TimeSpan MinimumAttachResultWait = TimeSpan.FromSeconds(5);
+        // Longest time NdisConnect waits for the attach attempt to end; zero means no waiting.
+        private readonly TimeSpan attachWait;
         // Turning off PS attach is known not to be supported.
 
         internal HiSiliconNdisConnectExecuter(Identity instanceIdentity, DataServiceMediator mediator, string deviceName, HiSiliconChannel channel)
+            : this(instanceIdentity, mediator, deviceName, channel, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates an executer whose connect waits up to attachWait for the attach attempt to end.
+        /// Zero means that the connect does not wait.
+        /// </summary>
+        internal HiSiliconNdisConnectExecuter(Identity instanceIdentity, DataServiceMediator mediator, string deviceName, HiSiliconChannel channel, TimeSpan attachWait)
             : base(instanceIdentity, mediator, deviceName, false)
         {
+            // WaitOne takes at most int.MaxValue milliseconds, and -1 would wait for ever.
+            if (attachWait < TimeSpan.Zero || attachWait.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("attachWait");
+            }
+
+            this.attachWait = attachWait;
             this.channel = channel;
             // Applied to the AT handler just before the command sent from NdisConnect.
             AtTimeout = TimeSpan.FromSeconds(30);
         }
 
         /// <summary>
-        /// Handles the connect/idle in NDIS mode.
+        /// Handles the connect/idle in NDIS mode. A detached device is sent an AT command first;
+        /// the base connect follows once that attempt has ended or the attach wait has run out,
+        /// whichever comes first.
         /// </summary>
         /// <param name="context">The context.</param>
         protected override ConnectResult NdisConnect(SessionContext<NetworkConnectSettings> context)
@@ -62,19 +85,34 @@
             {
                 // but still try to connect on all cases, CurrentPsAttachStateNotAttached might
                 // mess up because the main port is being used.
+                // Not disposed here, because the attempt may end after the wait below has run out.
+                var attachFinished = new ManualResetEvent(false);
                 channel.AtSupervisor.UseAtHandlerAsync(TimeSpan.FromSeconds(3), (atHandler) =>
                     {
-                        var resultReceived = new AutoResetEvent(false);
-                        atHandler.Timeout = AtTimeout;
-                        atHandler.SendCommand(AdoSText.GmktNJ8, (result) =>
-                            {
-                                Tracer.Write(TraceCategory.OnDevice, TraceEventType.Verbose, result.Executed ? AdoSText.gv94zm2nlbpn38j : AdoSText.geYmm, new object[0]);
-                                resultReceived.Set();
-                            });
-                        // The wait is capped at 5 seconds, below the 30-second AT timeout, and the
-                        // result is not checked, so a failure here never blocks the base connect.
-                        resultReceived.WaitOne(TimeSpan.FromSeconds(5), false);
+                        try
+                        {
+                            var resultReceived = new AutoResetEvent(false);
+                            atHandler.Timeout = AtTimeout;
+                            atHandler.SendCommand(AdoSText.GmktNJ8, (result) =>
+                                {
+                                    Tracer.Write(TraceCategory.OnDevice, TraceEventType.Verbose, result.Executed ? AdoSText.gv94zm2nlbpn38j : AdoSText.geYmm, new object[0]);
+                                    resultReceived.Set();
+                                });
+                            // The wait is capped at 5 seconds, or at attachWait if that is longer,
+                            // and the result is not checked, so a failure here never prevents the
+                            // base connect.
+                            resultReceived.WaitOne(AttachResultWait, false);
+                        }
+                        finally
+                        {
+                            attachFinished.Set();
+                        }
                     });
+
+                if (attachWait > TimeSpan.Zero)
+                {
+                    attachFinished.WaitOne(attachWait, false);
+                }
             }
 
             return base.NdisConnect(context);
@@ -97,6 +135,18 @@
                     });
 
                 return currentPsStatus;
+            }
+        }
+
+        /// <summary>
+        /// Limit on the wait for the attach result. It is never shorter than attachWait, so the
+        /// attempt does not report its end while the connect would still wait for the result.
+        /// </summary>
+        private TimeSpan AttachResultWait
+        {
+            get
+            {
+                return attachWait > MinimumAttachResultWait ? attachWait : MinimumAttachResultWait;
             }
         }
 
